Assigning a stack through the indexer of ToolbarTree swaps it in the collection only. The owner keeps the old stack's record and entries and never learns of the new ones, so the two drift apart. An assignment should leave the owner's record list and entries matching the new stack, without dropping entries that both stacks hold. Assigning null should be refused with ArgumentNullException, as inserting null already is. A tree built without an owner should also accept inserts and removals; today these fail after the collection has already changed.

ToolbarTree derives from Collection<ComponentStack>, and its whole purpose is that changes to the collection also reach the owner, keywordsID. It does this by overriding the protected methods that Collection<T> calls for each kind of change. Insert, remove and clear are covered. The fourth, SetItem, which the indexer setter calls, is not, so an assignment runs the base version, and the base version knows nothing of the owner.

Take an owned tree with stacks A, B and C, whose records sit at positions 0, 1 and 2 of DeployEditor.ClearFile. Today, writing D to index 1 gives a collection of A, D, C, while the record list still reads A's, B's and C's records. B's entries stay in LoadOutline and D's are never offered to it. A later removal at index 1 then makes things worse: RemoveItem takes out B's record but hands D's entries to RebuildToolbar, so B's entries stay behind with nothing in the collection that refers to them.

ElementListControl exposes the tree through a public property, so any code holding that control can make such an assignment. It compiles, throws nothing and looks right when the tree is read back, which is the unpleasant sort of failure. I want the assignment to do the owner's half of the work too.

There is a second gap in the same area. RegistryLoader builds a tree with a null owner, so a tree standing alone is a legitimate state. InsertItem calls base.InsertItem and then goes on to the owner's record list, and RemoveItem calls base.RemoveItem and then keywordsID.DeployEditor.ClearFile.RemoveAt. With a null owner both raise NullReferenceException, and by then the collection has already changed. Inserting a stack into an empty ownerless tree throws and yet leaves Count at 1. Under the new lines the same insert returns normally with Count at 1.

I have to settle this state anyway, because assignment in an ownerless tree works today and must go on working once SetItem is overridden. Having assignment respect a missing owner while insert and remove fall over would be odd, so all three get the same rule: the collection always changes, and the owner is updated only if there is one. I state that rule once at the field and again in the header comment.

The shortest form of SetItem would be RemoveItem followed by InsertItem at the same index. I decide against it for two reasons. The collection would be one stack short while RebuildToolbar runs, and anything that reacts to that call by reading the tree would see a state nobody asked for. It would also pass every entry of the old stack to RebuildToolbar, including those the new stack holds as well, only for them to be brought straight back.

So SetItem reads the old stack, calls base.SetItem, and then settles the owner. The entries that leave are those of the old stack that its successor does not hold, compared by reference. If B holds entries e1 and e2 and D holds e2 and e3, only e1 goes to RebuildToolbar; e2 stays put and e3 is brought in. When nothing leaves, RebuildToolbar is not called at all, since there is nothing to tell it.

Bringing the new stack in is exactly what insert already does after its base call: enter the record, announce entries to BuildFile, fill up LoadOutline. I don't want a second copy of that sequence, so the rest of InsertItem becomes a private method, AttachStack, which both paths call. Its statements stay as they are, so an insert into an owned tree behaves as before. The comment on the announcement speaks of the insert index, which is too narrow once a replacement arrives there too, so I reword it to name the stack's position in the record list.

The record itself is swapped with RemoveAt and then Insert, inside AttachStack. Assigning through the record list's own indexer would be tidier, but I would have to check that it has a setter and that it maintains a record's position the way Insert presumably does. RemoveAt is already used by RemoveItem, so I stay with calls whose effect this class already relies on.

The insert path clamps an index past the end of the record list, and its comment gives the case of 3 records and an insert at 5 landing at position 3. That means the record list may be shorter than the collection. With 4 stacks and 3 records, assigning at index 3 succeeds today, and an unconditional RemoveAt(3) would turn it into an exception. I therefore take a record out only when the index lies below the record count; in that example nothing is removed and the new record goes in at position 3.

Two smaller cases remain. Assigning the stack that is already at the index should not disturb the owner, so after the base call SetItem returns when old and new are the same object. Assigning null stores a null today, which would break later code that reads ToggleBitmap from the stack; I throw ArgumentNullException before anything changes. An index out of range is still rejected by the indexer of Collection<T> before SetItem is reached.

One thing I still want to check is how LoadOutline.ToggleDialog treats an entry that is already there, because shared entries pass through AttachStack along with the new ones. It probably declines them, in which case they are not announced to BuildFile again. If it does accept them, the result is one extra announcement keyed to the correct position, which is what a plain remove and insert would produce anyway.

Tests should pin down the A, B, C example: after D is assigned at index 1, the record at position 1 is D's, the record count is still 3, e1 is gone from LoadOutline, and e2 and e3 are present. Next to that belong reassigning the same stack with the owner's lists unchanged, a null assignment that throws and leaves the old stack in place, and the short record list. For an ownerless tree, insert, assign and remove should each change Count and contents as a plain collection would, without an exception.

@@ -2,8 +2,8 @@
  * Keeps a collection of ComponentStack wrappers in step with the owning StubContext, meaning its
  * DeployEditor.ClearFile record list and its LoadOutline set of entries. The constructor wraps
  * each DialogScope element with ComponentStack.IncreaseForm and reports each stack's ToggleBitmap
- * entries to the CommandLayout. The overridden insert, remove and clear then update the owner's
- * lists as well.
+ * entries to the CommandLayout. The overridden insert, remove, replace and clear then update the
+ * owner's lists as well. A tree built without an owner changes only itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
 
     public class ToolbarTree : Collection<ComponentStack> {
 
+        // Null for a tree that stands alone, as RegistryLoader builds it. Every change then touches
+        // this collection only.
         private StubContext keywordsID;
         private DialogScope windowAvailable;
 
@@ -42,6 +44,15 @@
 
             base.InsertItem(index, item);
 
+            if (keywordsID != null) {
+                AttachStack(index, item);
+            }
+        }
+
+        // Enters the stack's record at the given position of the owner's record list and brings its
+        // entries into LoadOutline. Insert and replace both end here; the owner must not be null.
+        private void AttachStack(int index, ComponentStack item) {
+
             // An index past the end of the record list is clamped, so with 3 records an insert at
             // 5 goes to position 3.
             if (index > keywordsID.DeployEditor.ClearFile.Count) {
@@ -61,8 +72,8 @@
                         if (keywordsID.BuildFile != null) {
                             Dictionary<BookmarkToken, int> columns = new Dictionary<BookmarkToken, int>() { { item.ToggleBitmap[j], index } };
                             // Each entry accepted by LoadOutline.ToggleDialog is sent to the
-                            // owner's BuildFile, keyed to the insert index, provided BuildFile is
-                            // not null.
+                            // owner's BuildFile, keyed to the stack's position in the record list,
+                            // provided BuildFile is not null.
                             keywordsID.BuildFile.DisableOutline(new Toolbox(0, columns, keywordsID, keywordsID.BuildFile.OpenNetwork.IndexOf(keywordsID)), null);
                         }
                     }
@@ -89,9 +100,44 @@
 
             base.RemoveItem(index);
 
-            keywordsID.DeployEditor.ClearFile.RemoveAt(index);
+            if (keywordsID != null) {
+                keywordsID.DeployEditor.ClearFile.RemoveAt(index);
 
-            keywordsID.LoadOutline.RebuildToolbar(item.ToggleBitmap);
+                keywordsID.LoadOutline.RebuildToolbar(item.ToggleBitmap);
+            }
+        }
+
+        // The indexer setter ends here. The owner's record and entries of the old stack give way to
+        // those of the new one.
+        protected override void SetItem(int index, ComponentStack item) {
+
+            if (item == null) {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            ComponentStack replaced = base[index];
+
+            base.SetItem(index, item);
+
+            // Assigning the stack that is already there leaves the owner's lists alone.
+            if (keywordsID == null || ReferenceEquals(replaced, item)) {
+                return;
+            }
+
+            // Entries that the new stack holds as well are not passed to RebuildToolbar.
+            List<AspectService> leaving = CollectLeavingEntries(replaced, item);
+
+            // The record list may be shorter than this collection; a position past its end has no
+            // record to take out.
+            if (index < keywordsID.DeployEditor.ClearFile.Count) {
+                keywordsID.DeployEditor.ClearFile.RemoveAt(index);
+            }
+
+            if (leaving.Count > 0) {
+                keywordsID.LoadOutline.RebuildToolbar(leaving);
+            }
+
+            AttachStack(index, item);
         }
 
         protected override void ClearItems() {
@@ -119,5 +165,25 @@
                 base.ClearItems();
             }
         }
+
+        // Returns the entries of the replaced stack that its successor does not hold.
+        private static List<AspectService> CollectLeavingEntries(ComponentStack replaced, ComponentStack successor) {
+
+            List<AspectService> leaving = new List<AspectService>();
+
+            for (int i = 0; i < replaced.ToggleBitmap.Count; i += 1) {
+                bool shared = false;
+
+                for (int j = 0; j < successor.ToggleBitmap.Count && shared == false; j += 1) {
+                    shared = ReferenceEquals(replaced.ToggleBitmap[i], successor.ToggleBitmap[j]);
+                }
+
+                if (shared == false) {
+                    leaving.Add(replaced.ToggleBitmap[i]);
+                }
+            }
+
+            return leaving;
+        }
     }
 }
